Converting a JSON payload does avoidable work for ordinary data. Every non-null property that is not an array costs a thrown and caught InvalidCastException, on every object, and each conversion runs a text pass that finds nothing to change when no bracket is followed by a space. Payloads with many plain fields should convert without that overhead, with the resulting tables unchanged.

The property loop decides whether a value is an array by casting it to ArrayList and letting the cast fail. The comment there says as much: values that are not arrays fail the cast and are skipped by the catch. The result is right, but throwing, unwinding and catching is one of the dearest ways to answer a type question. Strings, numbers and booleans are normally the bulk of an object's properties, so this price is paid on the common path, multiplied by the number of objects.

Take an object such as {"id":"A1","status":"open","lines":[{"sku":"X"}]}. Under the present lines, id and status each raise an InvalidCastException and only lines reaches the serializer. With an as conversion, id and status give null and are passed over quietly, while lines goes on exactly as before. A null property is stopped by the explicit null check today; the as conversion also gives null for it, so one test covers both cases. The value comes straight from the item being enumerated, which is the same value that the lookup by objName fetches again.

The second cost is in the normalising step. The first regex matches every quoted string in the text just to put it back, and its only real effect is to drop spaces that directly follow an opening bracket. If the text has no "[ " anywhere, the output equals the input. An ordinal Contains test answers that cheaply, and the step after it already guards its own regex in the same way with "[]". For the child text [{"sku":"X"}] the present code matches both quoted strings and rebuilds the same text; with the guard it goes straight on.

The guard has to be safe in the other direction too. The text {"tags":[ ]} contains "[ ", so the regex still runs and gives {"tags":[]}, ready for the placeholder. The text {"note":"[ urgent ]"} also contains it, though only inside a string; the regex then runs and restores the string as it does now. A false positive costs only the old amount of time, and a false negative cannot happen, since the pattern needs at least one space right after the bracket. I prefer this to a compiled or rewritten pattern, because that would still walk every string for nothing.

I keep the try around the array handling, so this stays a change in how non-arrays are recognised and not in how failures inside a conversion are treated. The comment about the failing cast becomes false and needs new wording. A test should pin down that a mixed object of plain, null and array properties yields the same child tables as today, that "[ ]" is still treated like "[]", and that a string holding "[ urgent ]" keeps its text. Counting first-chance InvalidCastExceptions for a payload of plain fields would show the gain without relying on timings.

@@ -48,16 +48,16 @@
                 {
                     var objName = item.Key.ToString();
 
-                    ArrayList objValue = null;
-                    if (item.Value != null)
+                    // Most properties are plain values, so the type is tested here instead of
+                    // letting a cast fail: an exception for each plain value of each object is
+                    // expensive. Null values do not pass the test either.
+                    ArrayList objValue = item.Value as ArrayList;
+                    if (objValue != null)
                     {
-                        // Values that are not arrays fail the ArrayList cast and are skipped by
-                        // the catch below, so only array properties yield child tables; an array
-                        // that fails to convert or merge throws to the caller.
+                        // Only array properties get here and yield child tables; an array that
+                        // fails to convert or merge throws to the caller.
                         try
                         {
-                            objValue = (ArrayList)deserializedJson[objName];
-
                             var childjavaScriptSerializer = new JavaScriptSerializer();
                             var childdeserialized = childjavaScriptSerializer.Serialize(objValue);
 
@@ -163,8 +163,13 @@
             {
                 // Spaces after "[" are removed first so that "[ ]" also becomes "[]" and then the
                 // placeholder "[{}]". Quoted strings are matched first and put back as they were, so
-                // values such as "[ urgent ]" or "[]" keep their text.
-                jsonString = System.Text.RegularExpressions.Regex.Replace(jsonString, @"(""(?:[^""\\]|\\.)*"")|(?<=\[) +", "$1");
+                // values such as "[ urgent ]" or "[]" keep their text. Without a "[ " in the text the
+                // replacement would only put every string back, so the whole pass is skipped then.
+                if (jsonString.Contains("[ "))
+                {
+                    jsonString = System.Text.RegularExpressions.Regex.Replace(jsonString, @"(""(?:[^""\\]|\\.)*"")|(?<=\[) +", "$1");
+                }
+
                 // Example: [ ] becomes [] and then [{}]. Only spaces are stripped, so an array
                 // holding just a line break is left as it is.
                 if (jsonString.Contains("[]"))
